The export test runs the command once, with items 0 and 2 ticked in the 2D view picker. It never shows that view numbering follows tick order rather than the item's place in the picker. It also checks only the names of the view files and of the thumbnail, never what they contain. A package with an empty or corrupt thumbnail, or with view files that do not unpack, would pass.

The export should also be exercised with a different selection of views. The thumbnail should be confirmed to hold real JPEG data, and every view file should be shown to unpack to JSON, just as the model file does.

Right now the single test scripts the whole dialog sequence inline. It answers an OK message, drives the view picker by ticking items 0 and 2, gives the save path, and answers the final OK. Then it runs `ExportCommand` and checks that it succeeded and that the last message is "导出已完成". After that it opens the package and checks entry names, the model file, and the level list.

Because everything is inline, a second scenario would mean copying roughly a dozen lines of dialog scripting. That is probably why only one selection of views has ever been tried.

With the single selection {0, 2}, the test does separate two plausible rules for numbering view files. Under tick order, the first ticked view is 001 and the second is 002. Under the picker index, item 0 would be 001 and item 2 would be 003.

The existing assertion expects 001 and 002, so it does favour tick order. But it only catches the wrong rule because item 2 happens not to be the second item. An implementation that used the index plus one would give 001_<label0> and 003_<label2>, so the current test catches it.

An implementation that numbered from the item index itself, with zero-based items shifted by some other rule, or one that only coincidentally matches when item 0 is ticked, is not pinned down. Ticking only item 1 isolates the question cleanly. Under tick order the single view file must be "001_<label1>_view2D.xl". Under index-based numbering it would be "002_<label1>_view2D.xl".

Content is the second gap. The test asserts that "Out_thumbnail.jpg" is present in the entry names, and it filters the names ending in "_view2D.xl" for their numbering. It never opens either kind of entry.

`ReadXl` already exists for exactly this purpose. It copies an outer entry into a seekable `MemoryStream`, opens it as a zip, and parses the first inner entry as JSON. It is only used for "Out.xl". Running every view entry through it is cheap, and it proves each one is a well-formed inner zip holding parseable JSON. I only assert that the parsed token is not null. I don't know what shape a view file is meant to have, so anything stricter would be guessing.

For the thumbnail, a JPEG always starts with the SOI marker 0xFF 0xD8. I add a small helper beside `Read` that copies a stream into a byte array and disposes the stream, mirroring how `Read` disposes its stream through the reader. The test then checks the length and the first two bytes.

I compare with `(byte)0xFF` rather than a bare int literal so that `Assert.Equal` binds to a single type without relying on inference between int and byte. A zero-byte thumbnail gives a length of 0 and fails the length check before any indexing. A PNG written under a .jpg name starts with 0x89 and fails the first-byte check.

To avoid duplicating the dialog script, I pull it into a static helper. The helper takes the application, the save path, and the indices to tick. It performs the same scripted answers in the same order, runs the command, asserts success and the completion message, and returns the ticked labels in tick order.

The existing test calls it with 0 and 2 and keeps every assertion it had, so nothing is loosened. The return value replaces the local `ticked` list the test used to fill inside the `Expect` callback.

The helper's parameter is typed `UIApplication`. `TestModel.Open()` is probably returning that, since the test reads `ActiveUIDocument.Document` from it and hands it straight to `TestModel.Run`. `Autodesk.Revit.UI` is already imported, so no new using is needed. `params int[]` keeps the call sites short.

I considered passing the ticked indices into the test method as xUnit theory data instead of writing a second fact. The existing fact asserts a lot about the model file and levels that does not depend on the selection, though, and repeating all of that per data row adds nothing. A focused second fact that checks only the view numbering and that the single view unpacks is clearer.

The second test writes to "OneView.xlbim" rather than "Out.xlbim". This keeps the two runs from interfering, and it avoids any overwrite prompt that the scripted dialogs do not answer. The inner entry names probably take their prefix from the package name, so the new test does not rely on "Out_…" names. It filters entries by the "_view2D.xl" suffix and compares against the single expected name built from `ticked[0]`.

Like the existing test, the new one assumes the picker lists at least two views; the existing one already assumes at least three. `Assert.Single(ticked)` guards the indexing into `ticked`.

The file's header comment describes the dialog sequence as scripted with items 0 and 2 ticked. That stops being true for the file as a whole, so I reword it. The sequence now comes from a helper that takes the indices to tick. The first test ticks 0 and 2 and the second ticks only item 1. The header should also say that the thumbnail's leading bytes and every view file's content are now checked.

@@ -1,8 +1,10 @@
 /*
  * Runs ExportCommand end to end on the sample model, then opens the written package as a zip and
- * checks its entries. The whole dialog sequence is scripted before the run: an OK message, the 2D
- * view picker with items 0 and 2 ticked, the save path, and a final OK. Entries ending in .xl are
- * zips themselves and are unpacked in memory by ReadXl, while the level list is plain JSON.
+ * checks its entries. The whole dialog sequence is scripted before each run by Export: an OK
+ * message, the 2D view picker with the given items ticked, the save path, and a final OK. The main
+ * test ticks items 0 and 2, a second one ticks only item 1. Entries ending in .xl are zips
+ * themselves and are unpacked in memory by ReadXl, while the level list is plain JSON and the
+ * thumbnail is checked for the JPEG start marker.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole stream as bytes and disposes the stream.
+        /// </summary>
+        static byte[] ReadBytes(Stream stream)
+        {
+            using (stream)
+            using (var bytes = new MemoryStream())
+            {
+                stream.CopyTo(bytes);
+                return bytes.ToArray();
+            }
+        }
+
         // A .xl entry is itself a zip holding the one JSON file.
         static JToken ReadXl(ZipFile package, string name)
         {
@@ -42,20 +57,16 @@
             }
         }
 
-        [Fact]
-        public void ExportWritesPackageWithModelLevelsAndTickedViews()
+        // Scripts the dialog sequence for one export run, ticking the given items of the 2D view
+        // picker, runs the command and returns the labels of the ticked items in tick order.
+        static List<string> Export(UIApplication uiapp, string path, params int[] tick)
         {
-            var uiapp = TestModel.Open();
-            Document doc = uiapp.ActiveUIDocument.Document;
-            string path = Path.Combine(Path.GetDirectoryName(doc.PathName), "Out.xlbim");
             var ticked = new List<string>();
             DialogDriver.AnswerMessage(DialogResult.OK);
             DialogDriver.Expect<UI.Select2DViewDialog>(f =>
             {
                 var list = DialogDriver.Find<CheckedListBox>(f);
-                // The labels of the ticked items are recorded so the file names can be checked
-                // against them in order.
-                foreach (int i in new[] { 0, 2 })
+                foreach (int i in tick)
                 {
                     list.SetItemChecked(i, true);
                     ticked.Add((string)list.Items[i]);
@@ -67,14 +78,36 @@
 
             Assert.Equal(Result.Succeeded, TestModel.Run(new ExportCommand(), uiapp));
             Assert.Equal("导出已完成", DialogDriver.Messages.Last());
+            return ticked;
+        }
+
+        [Fact]
+        public void ExportWritesPackageWithModelLevelsAndTickedViews()
+        {
+            var uiapp = TestModel.Open();
+            Document doc = uiapp.ActiveUIDocument.Document;
+            string path = Path.Combine(Path.GetDirectoryName(doc.PathName), "Out.xlbim");
+            // The labels of the ticked items are recorded so the file names can be checked
+            // against them in order.
+            var ticked = Export(uiapp, path, 0, 2);
 
             using (var package = new ZipFile(path))
             {
                 var names = package.Cast<ZipEntry>().Select(e => e.Name).ToList();
                 Assert.Contains("Out_thumbnail.jpg", names);
+                // The thumbnail must be real JPEG data, which starts with the FF D8 marker.
+                byte[] thumbnail = ReadBytes(package.GetInputStream(package.GetEntry("Out_thumbnail.jpg")));
+                Assert.True(thumbnail.Length > 2);
+                Assert.Equal((byte)0xFF, thumbnail[0]);
+                Assert.Equal((byte)0xD8, thumbnail[1]);
                 // View files are numbered in tick order from 001, so the second ticked view
                 // becomes 002_<label>_view2D.xl.
                 Assert.Equal(ticked.Select((v, i) => (i + 1).ToString("D3") + "_" + v + "_view2D.xl"), names.Where(n => n.EndsWith("_view2D.xl")));
+                // Each view file must unpack to JSON just like the model file.
+                foreach (string view in names.Where(n => n.EndsWith("_view2D.xl")))
+                {
+                    Assert.NotNull(ReadXl(package, view));
+                }
 
                 JToken model = ReadXl(package, "Out.xl");
                 var children = model["object"]["children"];
@@ -96,5 +129,24 @@
                 Assert.Equal(levels.Select(l => l.Elevation * 304.8), floors.Select(f => (double)f["elevation"]));
             }
         }
+
+        [Fact]
+        public void ExportWithSingleTickedViewNumbersItFirst()
+        {
+            var uiapp = TestModel.Open();
+            Document doc = uiapp.ActiveUIDocument.Document;
+            string path = Path.Combine(Path.GetDirectoryName(doc.PathName), "OneView.xlbim");
+            // Only the second item is ticked, so numbering must still start from 001 whatever
+            // the item's position in the picker.
+            var ticked = Export(uiapp, path, 1);
+            Assert.Single(ticked);
+
+            using (var package = new ZipFile(path))
+            {
+                var views = package.Cast<ZipEntry>().Select(e => e.Name).Where(n => n.EndsWith("_view2D.xl")).ToList();
+                Assert.Equal(new[] { "001_" + ticked[0] + "_view2D.xl" }, views);
+                Assert.NotNull(ReadXl(package, views[0]));
+            }
+        }
     }
 }
